The converter that turns a bool into a text style has both of its looks fixed in code. A view that wants a different weight, slant, colour or size for true or false has to bring its own converter. The true case even prepares a green foreground that never reaches the resulting style.

Let whoever declares the converter choose weight, font style, foreground and font size separately for true and for false. Leaving a size unspecified should mean the normal TextBlock size. A converter declared without any settings must give exactly today's results, including black text in both cases.

Convert builds a new Style each time, and every value in it is a literal or comes from the probe TextBlock. False gives FontWeights.Normal, FontStyles.Italic, black and the probe's font size. True gives FontWeights.ExtraBold, FontStyles.Normal and 13.5. Nothing on the converter influences any of that, and the parameter argument is probably unused too. A view that wants semi-bold instead of extra-bold, or a grey false state, therefore has no way to say so and needs a second converter that differs only in a few constants.

The foreground shows the cost most clearly. There are two setters for the same property, setForegroundItalic and setForegroundNormal, and both start out black. Only setForegroundItalic goes into style.Setters. The true branch then assigns Brushes.Green to setForegroundNormal, which belongs to no style, so the assignment has no effect. Somebody apparently wanted a coloured true state at some point, but the text comes out black, and the header comment describes it as black as well.

I could simply add the green setter to the style, but that would change how every existing use looks, and the header states black as the behaviour. Making the colour a choice of the declaring view is better: a view that wants green asks for it, and everyone else keeps black. For this one setter is enough, so I fold the pair into setForeground, fill it with the false brush and overwrite it in the true branch, exactly as already happens for weight and font style.

For the choice itself I put eight settable properties on the converter, four for each state, from TrueFontWeight to FalseFontSize. The alternative the signature suggests is to pack the values into parameter, but that means inventing and parsing a small text format, and mistakes would surface only at run time. Two complete Style properties would also work, yet they make a view restate all four values to change one. Plain typed properties can be set as attributes in XAML, where the standard type conversions should handle weights, font styles, brushes and numbers.

The defaults are assigned in a parameterless constructor, so a converter declared with no attributes starts from the present values. I prefer that to initialisers on the properties because it needs no newer language version, and I don't know for certain which one the project builds with. The constructor also puts both looks next to each other in one place, which is easier to read than constants scattered through Convert. Declaring it explicitly does not alter how the class is created, since it takes no arguments.

Size needs a little more care, because the false size today is not a constant but whatever an unparented TextBlock reports. Reading that once in the constructor would freeze it for the converter's lifetime, whereas now it is read on each call. So both size properties are double?, and null means asking the probe during Convert. FalseFontSize defaults to null and TrueFontSize to 13.5. In the true branch a null has to go back to tblock.FontSize explicitly, since the setter already holds the false size by then, which may be something else entirely.

That also removes the detour in which 13.5 is written into the probe and read back. The probe is now only ever read, so the fallback in the true branch sees its untouched size. The difference is that the round trip passed the number through the TextBlock's own property check, while a nonsensical size such as a negative one now goes straight into the setter. WPF probably rejects it when the style is sealed, so I add no check of my own.

Two inputs make the effect concrete. With no settings, true gives extra-bold, upright, black text at 13.5 under the present lines, and the new lines give the same four values. With TrueForeground set to Brushes.Green and TrueFontSize set to null, true gives extra-bold, upright, green text at the probe's size, and false is still normal weight, italic and black at that size. Today no declaration can produce that first result. Because the properties are read on each call, changing one later affects only styles built afterwards; those already handed out keep their values.

A test should pin the defaults for both inputs by reading the setters from the returned style, with exactly one setter for Foreground. It should then set all eight properties to distinct values and check that each state picks up only its own, and cover a null TrueFontSize alongside a concrete FalseFontSize, the case where a careless fallback would leak the false size. The ValueConversion attribute names FontWeight although a Style comes back; that is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Builds a new TextBlock Style from a bool on each call. False yields normal weight, italic, black
  * text at the default TextBlock font size. True yields extra-bold, upright, black text at size
  * 13.5. Both results start from the same setters filled with the false values, which the true
- * branch then overwrites in place.
+ * branch then overwrites in place. These two looks are only the defaults: weight, style,
+ * foreground and size of each can be set on the converter, which reads them on every call.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +18,32 @@
     [ValueConversion(typeof(bool), typeof(FontWeight))]
     public class ConverterBoolToStyle : IValueConverter
     {
+        public ConverterBoolToStyle()
+        {
+            TrueFontWeight = FontWeights.ExtraBold;
+            TrueFontStyle = FontStyles.Normal;
+            TrueForeground = Brushes.Black;
+            TrueFontSize = 13.5;
+
+            FalseFontWeight = FontWeights.Normal;
+            FalseFontStyle = FontStyles.Italic;
+            FalseForeground = Brushes.Black;
+            FalseFontSize = null;
+        }
+
+        // The look for true. A null font size stands for the size a TextBlock has when nothing
+        // else sets it.
+        public FontWeight TrueFontWeight { get; set; }
+        public FontStyle TrueFontStyle { get; set; }
+        public Brush TrueForeground { get; set; }
+        public double? TrueFontSize { get; set; }
+
+        // The look for false. A null font size means the same as above.
+        public FontWeight FalseFontWeight { get; set; }
+        public FontStyle FalseFontStyle { get; set; }
+        public Brush FalseForeground { get; set; }
+        public double? FalseFontSize { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             // This is an unboxing cast, so a null or non-bool value throws here before any style
@@ -26,8 +53,7 @@
             var style = new Style();
             var setFontWeightNormal = new Setter();
             var setFontStyleItalic = new Setter();
-            var setForegroundItalic = new Setter();
-            var setForegroundNormal = new Setter();
+            var setForeground = new Setter();
             var setFontsizeNormal = new Setter();
 
             // A collapsed TextBlock with no parent serves only as a probe for font sizes; reading
@@ -36,38 +62,32 @@
             tblock.Visibility = Visibility.Collapsed;
 
             setFontsizeNormal.Property = TextBlock.FontSizeProperty;
-            setFontsizeNormal.Value = tblock.GetValue(TextBlock.FontSizeProperty);
+            setFontsizeNormal.Value = FalseFontSize ?? tblock.FontSize;
 
-            setForegroundNormal.Property = TextBlock.ForegroundProperty;
-            setForegroundNormal.Value = Brushes.Black;
-
-            setForegroundItalic.Property = TextBlock.ForegroundProperty;
-            setForegroundItalic.Value = Brushes.Black;
+            setForeground.Property = TextBlock.ForegroundProperty;
+            setForeground.Value = FalseForeground;
             
             setFontStyleItalic.Property = TextBlock.FontStyleProperty;
-            setFontStyleItalic.Value = FontStyles.Italic;
+            setFontStyleItalic.Value = FalseFontStyle;
 
             setFontWeightNormal.Property = TextBlock.FontWeightProperty;
-            setFontWeightNormal.Value = FontWeights.Normal;
+            setFontWeightNormal.Value = FalseFontWeight;
 
             // The style keeps these same Setter objects, so the changes made in the true branch
             // below still reach it. That works because the style has not yet been sealed by use.
             style.Setters.Add(setFontWeightNormal);
-            style.Setters.Add(setForegroundItalic);
+            style.Setters.Add(setForeground);
             style.Setters.Add(setFontStyleItalic);
             style.Setters.Add(setFontsizeNormal);
 
             if (val)
             {
-                setFontWeightNormal.Value = FontWeights.ExtraBold;
-                setFontStyleItalic.Value = FontStyles.Normal;
+                setFontWeightNormal.Value = TrueFontWeight;
+                setFontStyleItalic.Value = TrueFontStyle;
+                setForeground.Value = TrueForeground;
 
-                // Writing 13.5 into the probe and reading it back makes the size setter hold
-                // exactly 13.5.
-                tblock.SetValue(TextBlock.FontSizeProperty, 13.5);
-                setFontsizeNormal.Value = tblock.GetValue(TextBlock.FontSizeProperty);
-
-                setForegroundNormal.Value = Brushes.Green;
+                // The setter holds the false size here, so a null must go back to the probe.
+                setFontsizeNormal.Value = TrueFontSize ?? tblock.FontSize;
 
                 return style;
             }
